The burner only lights at the instant the lighter touches it. If the lighter is already held at the burner when the gas is turned on, nothing happens: the user has to pull it away and bring it back, and meanwhile the leak check runs towards its warning. Opening the gas with the lighter in place should light the burner about half a second later, with the usual flame, sound and notification. This should not happen if the lighter has been withdrawn, put away or destroyed, or if the gas is closed first. Bringing the lighter to open gas must still light it immediately.

The only place the burner ever lights is OnTriggerEnter. That callback fires once, when a collider first overlaps the trigger, and it looks at gazButton.isClicked at that moment. If the gas is off, the user gets ErrorGazButtonMessage for four seconds and the contact is forgotten. When the gas is then turned on, the other branch of SwitchGaz starts the leak check, plays the gas sound and moves the key, but it never asks whether a lighter is there. The two conditions for a flame are both true, yet no event is left to notice it.

A concrete run shows it. The lighter enters with isClicked false, so the message appears and isFiring stays false. One second later the user presses the gas button without moving the lighter. Today CheckGazleakage starts and, unless the lighter leaves and comes back, the leak check described as lasting ten seconds runs out with the lighter sitting in the gas stream. With the new behaviour the same press also starts a half-second wait, after which the lighter is still tracked, Ignite runs, isFiring becomes true and the leak check is cancelled.

There is a second way into the same hole. OnTriggerEnter returns straight away while isFiring is true, so a lighter brought in during a burn leaves no trace at all. If the gas is then turned off and on again under it, the burner stays dark. So the burner has to remember the lighter before it checks either the flame or the gas, which is why the name test and the tracking move to the top of the method.

The smallest alternative is OnTriggerStay, lighting whenever a lighter is inside and the gas is on. I decide against it because it would do a name comparison for every overlapping collider on every physics step, only to catch something that matters at one moment, the opening of the gas. It also makes the flame depend on stay callbacks continuing for a lighter that is lying still, which I would rather not rely on. Keeping a record of who is inside lets the gas branch ask a direct question when it needs to.

I keep that record as a list of colliders and not a single boolean. A lighter object may carry more than one collider, and each one produces its own enter and exit. With a boolean, the first collider to leave would clear the flag while another is still in the flame position. With two colliders inside and one leaving, the list goes from two entries to one and the lighter still counts. The Contains check stops the same collider being stored twice, which would otherwise leave a stale entry behind after a single exit.

Exit callbacks alone are not enough to keep the list honest. Unity does not send OnTriggerExit when a collider is disabled, deactivated or destroyed while inside, and putting the lighter away may well be done by deactivating it. Without extra care the burner would later light from a lighter that is gone. I therefore drop such colliders in FixedUpdate. Doing it there, and not only when the gas opens, also covers a lighter that is switched off here and switched on again somewhere else, provided a physics step falls in between. On an empty list the work is trivial.

The burner being deactivated is the mirror case, since it hears nothing about a lighter that leaves while it is inactive. Clearing the list in OnDisable handles that, because reactivating the object produces a fresh enter for anything still overlapping. The cost is that disabling just the component while a lighter is inside also forgets it, and then the user has to bring it back in, as they do now. That is the safer direction to be wrong in, since the failure is a missing flame and not a phantom one.

I do not want to light directly inside SwitchGaz. That method runs as a listener of the button's SwitchEvent, so raising onFire there would happen in the middle of the button's own notification, possibly before other listeners have learned that the gas is on. It would also start the fire sound in the same frame as the gas sound. A short wait of 0.5 seconds avoids both and reads naturally as gas reaching the lighter. A lighter brought to gas that is already open keeps lighting at once, because that path calls Ignite directly.

The wait needs its own second look at the list. If the user opens the gas and pulls the lighter away after 0.2 seconds, the list is empty at 0.5 seconds, nothing ignites, and the leak check started beside it carries on, so the warning can still come. If the lighter goes out and returns at 0.3 seconds, OnTriggerEnter lights immediately and its StopAllCoroutines removes the pending wait, so the fire sound and onFire happen once. Turning the gas off inside the half second is already covered, as that branch calls StopAllCoroutines first; only its comment has to mention the pending ignition too.

Both routes to a flame must do the same things, so the existing sequence moves into Ignite unchanged: stop the coroutines, play fireSound, set isFiring, show fireFlame, invoke onFire. Calling StopAllCoroutines from within the waiting coroutine is fine, since that routine has nothing left to yield and simply runs to its end. The gas-off message keeps its key, its flag and its four seconds, and objects that are not the lighter are still ignored.

The class comment says the burner lights when the lighter enters the trigger, which would no longer be the whole story, so it has to say that either the gas or the lighter may come first. No public member changes its name or signature. The one thing listeners can notice is that onFire now also arrives shortly after the gas opens, where previously it needed a new contact. Anything that assumes the two never come close together should probably be checked.

Play mode tests should pin the order of events. Lighter first and then gas gives no flame immediately, one onFire after the half second, and no leakage message later. Gas first and then lighter gives a flame on contact. Withdrawing, deactivating or destroying the lighter during the wait leaves isFiring false. A lighter that enters during a burn relights the burner after the gas is cycled off and on. Finally, with two lighter colliders inside, removing one must not prevent ignition.

@@ -1,5 +1,7 @@
 /*
- * Burner that lights when the gas Button3D is on and an object named "lighter" enters its trigger.
+ * Burner that lights when the gas Button3D is on and an object named "lighter" is in its trigger,
+ * whichever of the two comes first. A lighter brought to open gas lights it at once; gas opened
+ * under a waiting lighter lights after IgnitionDelay.
  * Each toggle of the gas button calls SwitchGaz. Turning gas off shuts everything down; turning it
  * on starts the gas sound, nudges the switch key and begins a 10-second leak check. That check
  * warns if no flame was lit in time. onFire and offFire let other objects react, and Sfx setting
@@ -29,6 +31,10 @@
         public UnityEvent offFire;
         AudioSource audioSource;
         const string LighterName = "lighter";
+        // Seconds between the gas opening under a waiting lighter and the flame appearing.
+        const float IgnitionDelay = 0.5f;
+        // Lighter colliders now in the trigger, tracked whatever the gas and the flame are doing.
+        readonly List<Collider> lightersInRange = new List<Collider>();
         private void Awake()
         {
             instance = this;
@@ -43,6 +49,19 @@
         {
             SettingsManager.OnChangeSfx += SetMuteValue; 
         }
+        private void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or
+            // deactivated inside the trigger, so those are dropped here.
+            lightersInRange.RemoveAll(lighter =>
+                lighter == null || !lighter.enabled || !lighter.gameObject.activeInHierarchy);
+        }
+        private void OnDisable()
+        {
+            // Exits are missed while the burner is inactive; a lighter still here on reactivation
+            // enters again.
+            lightersInRange.Clear();
+        }
         private void OnDestroy()
         {
             SettingsManager.OnChangeSfx -= SetMuteValue;
@@ -53,7 +72,7 @@
             // was just turned off.
             if (!gazButton.isClicked)//live
             {
-                // Cancels a pending leak check.
+                // Cancels a pending leak check and a pending ignition.
                 StopAllCoroutines();
 
                 if (isFiring)
@@ -71,33 +90,63 @@
             else
             {
                 StartCoroutine(CheckGazleakage());
+                // No OnTriggerEnter will come for a lighter that is already in place.
+                if (lightersInRange.Count > 0)
+                {
+                    StartCoroutine(IgniteAfterDelay());
+                }
                 audioSource.Play();
                 switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z - 0.02f);
             }
         }
         private void OnTriggerEnter(Collider other)
         {
+            if (other.gameObject.name != LighterName)
+            {
+                return;
+            }
+            // Tracked before anything else, so a lighter that arrives with the gas off or the
+            // flame lit still counts when the gas is next turned on.
+            if (!lightersInRange.Contains(other))
+            {
+                lightersInRange.Add(other);
+            }
             if (isFiring)
             {
                 return;
             }
-            // A lighter with the gas off only shows ErrorGazButtonMessage for 4 seconds, and any
-            // contact while already firing is ignored.
-            if (other.gameObject.name == LighterName && !gazButton.isClicked)
+            // With the gas off the lighter only shows ErrorGazButtonMessage for 4 seconds.
+            if (!gazButton.isClicked)
             {
                 MessageRobot.instance.ShowTextMessageWithShareDB("ErrorGazButtonMessage", false, 4f);
+                return;
             }
+            Ignite();
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            lightersInRange.Remove(other);
+        }
 
-            else if (other.gameObject.name == LighterName)
+        IEnumerator IgniteAfterDelay()
+        {
+            yield return new WaitForSeconds(IgnitionDelay);
+            // If the lighter was withdrawn meanwhile, the leak check simply keeps running.
+            if (lightersInRange.Count > 0)
             {
-                // Lighting cancels the leak check, so no leakage warning appears.
-                StopAllCoroutines();
+                Ignite();
+            }
+        }
 
-                audioSource.PlayOneShot(fireSound);
-                isFiring = true;
-                fireFlame.SetActive(true);
-                onFire.Invoke();
-            }
+        void Ignite()
+        {
+            // Lighting cancels the leak check, so no leakage warning appears.
+            StopAllCoroutines();
+
+            audioSource.PlayOneShot(fireSound);
+            isFiring = true;
+            fireFlame.SetActive(true);
+            onFire.Invoke();
         }
 
         IEnumerator CheckGazleakage()
